Every participant operation of an external training course that filters by course accepts one course at a time: removing participants, searching them, looking up a user's joined courses and reading the result situation. Anyone handling several courses must write the loop and track which outcome belongs to which course.

Let callers do each of these four for a set of courses in one call, with outcomes kept apart per course and no paging. A repeated course counts once, an empty set touches no data, and a missing set is rejected, never treated as "all courses". Existing calls must behave as today.

The class is a thin layer over one shared data-access object, and four of its operations can be narrowed to a course. Delete forwards a course id next to the record id and company, Search forwards one among its many filters, GetMyJoinedTrainoutInfo takes an optional trainOutId, and GetResultSituation requires a TrainOutId. In each case the course is a single Guid. The neighbouring GetOutTrainNum already takes a list of ids, so working with more than one item is not foreign to this class, but these four have no such form.

The need comes from what a caller must do today for several courses. They loop, call the single form each time, and keep the answers in some structure of their own. I know the export code reads the result situation for one course with audit states -1 and 1 and null paging; an overview of several courses would have to wrap a loop around the same call. The loop is short, but the decisions inside it, about repeated ids, empty selections and matching answers to courses, are easy to make differently in each place.

The most delicate of these is removal. The comment in Delete says that every filter is optional and that the rows removed depend on which arguments are non-null. If a caller turns an empty course selection into a null course id and supplies nothing else, the data layer receives a delete with no filter at all. What it does with that still has to be checked there, but the intention of an empty selection is clearly to remove nothing. A form that accepts a set can guarantee that by never reaching the data layer when the set is empty.

I want one private helper that carries the shared rules and four public methods that use it. RunByTrainOut takes the course ids and a function for one course, runs the function once per distinct id, and returns a dictionary from course id to outcome. Each public method then only says which existing single-course method to run. Going through those existing methods, and not calling dal directly, keeps the many-course form tied to the single form if the latter ever changes.

The return shape deserves thought, because for the two DataTable queries the obvious alternative is one merged table. I decide against it. The column set is decided by the data layer, and nothing here tells me that a result row carries its course id. Once merged, rows from two courses could become indistinguishable, and adding a column of my own might clash with one that is already there. A dictionary keyed by Guid keeps each table exactly as the single call returns it, and the same shape serves the typed lists of Search.

It also settles the answer for removal. One bool for the whole set would force me to choose between "all succeeded" and "any succeeded", and a course without participants may well report false from the data layer. With one bool per course, the caller sees precisely what each single Delete reports and can judge it. I do not have to interpret the value here.

Another possibility is to push the set down into the data-access interface, with a single query for all courses. That would probably cost fewer round trips, but it means changing ITrainOutEmpInfo and every implementation behind the factory, which is far more than this need justifies. The price of my approach is one data call per distinct course. For a handful of selected courses that seems acceptable, and the public signatures would not have to change if the helper were later replaced by something faster.

Naming needs care too. Adding overloads under the present names looks tempting, but Search takes a nullable Guid straight after the token, so a call passing only the token and a literal null could become ambiguous against an overload whose second parameter is a sequence. I give the new methods the suffix ByTrainOutIds. No existing signature is touched, so present calls, including the export's two calls to GetResultSituation, keep binding to the same methods with the same arguments.

Paging is left out of the new methods on purpose. A PageInfo describes one page of one query, and handing the same object to several queries would give a page per course, which nobody would expect from a single page request; the data layer probably writes a total back into it as well, and then only the last course's total would survive. Whoever needs pages still has the single-course methods. The new Search form offers user name, company and delete mark, the filters that make sense across courses, and leaves the others at their null defaults.

Take a selection of courses A, B and A again, with audit state 1. Under the present lines the caller makes three GetResultSituation calls, and a caller that collects the tables with Dictionary.Add fails on the second A with an ArgumentException. Under the new lines Distinct reduces the ids to A and B, two calls are made in that order, and the result holds two entries, each with that course's table.

Now take removal with an empty list and no company. A caller today has to remember to skip the call; if they pass null for the course instead, dal.Delete receives null for record, company and course. With the new form the loop body never runs, dal.Delete is not called, and an empty dictionary comes back. A null set is different: elsewhere in this class null means "no filter", so silently returning nothing could mislead as much as deleting everything would harm. The helper throws ArgumentNullException naming trainOutIds before any call is made.

Removal over several courses is not atomic. Each course is its own Delete, so if the data layer throws on the second course, the first is already removed and the caller gets the exception and no dictionary. I cannot offer a transaction from this layer with the calls it has, so the comment on that method should say so plainly. The helper also copies the distinct ids into a list before the first call, so a lazily evaluated sequence is read in full before anything is removed and cannot fail halfway through.

Distinct and ToList need System.Linq, which joins the usings, and the header comment, which says the remaining methods pass their arguments straight through, must name the new exception. Tests should pin the rules of the helper through the public methods: repeated ids give one call and one entry, an empty set gives an empty result with no data call, null throws, and each entry equals what the single-course call returns. For removal I would also check that the company reaches every call and that the record id stays null.

@@ -3,7 +3,9 @@
  * call, with its customer token, to one data-access object made by the factory. GetModel is built
  * on Search with only the record id and optional company set, and returns the first match or null.
  * GetModelByCache puts GetModel behind the in-process cache. The remaining query and batch methods
- * pass their arguments straight through to the same object.
+ * pass their arguments straight through to the same object, except those ending in ByTrainOutIds:
+ * they take several courses, run the matching single-course method once for each distinct course
+ * and return the outcomes keyed by course id.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.TrainOut
 {
@@ -28,6 +31,27 @@
         private static readonly ITrainOutEmpInfo dal = TortaVia.NetTrmp.TrainPlan.DALFactory.DataAccess.CreatDalInstace<ITrainOutEmpInfo>();
 
         /// <summary>
+        /// 对每个课程执行一次同样的调用,结果以课程编号为键
+        /// </summary>
+        /// <param name="trainOutIds">课程编号,重复的编号只执行一次</param>
+        /// <param name="call">针对单个课程的调用</param>
+        /// <returns></returns>
+        private static Dictionary<Guid, TResult> RunByTrainOut<TResult>(IEnumerable<Guid> trainOutIds, Func<Guid, TResult> call)
+        {
+            // Elsewhere in this class null means "no filter"; here it is refused so that a missing
+            // set is never mistaken for all courses.
+            if (trainOutIds == null) throw new ArgumentNullException("trainOutIds");
+
+            var results = new Dictionary<Guid, TResult>();
+            // The ids are read completely before the first call; an empty set makes no call at all.
+            foreach (Guid trainOutId in trainOutIds.Distinct().ToList())
+            {
+                results.Add(trainOutId, call(trainOutId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public static bool Exists(string customerToken, Guid TrainOutEmpInfoId, string CompanyId = null)
@@ -59,6 +83,18 @@
             // Every filter is optional and forwarded as given, so which rows are removed depends
             // on which of the record id, company and course arguments are non-null.
             return dal.Delete(customerToken, TrainOutEmpInfoId, CompanyId, TrainOutId);
+        }
+
+        /// <summary>
+        /// 删除多个课程的参培学员
+        /// </summary>
+        /// <param name="trainOutIds">课程编号,空集合不删除任何数据</param>
+        /// <returns>每个课程的删除结果</returns>
+        public static Dictionary<Guid, bool> DeleteByTrainOutIds(string customerToken, IEnumerable<Guid> trainOutIds, string CompanyId = null)
+        {
+            // Each course is deleted by its own call, not in one transaction: if a call throws,
+            // the courses before it stay deleted.
+            return RunByTrainOut(trainOutIds, (trainOutId) => Delete(customerToken, null, CompanyId, trainOutId));
         }
 
         /// <summary>
@@ -98,6 +134,17 @@
             return dal.Search<T>(customerToken, TrainOutEmpInfoId, TrainOutId, Username, CompanyId, JobTitle, Phone, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, ViewFormId, EditFormId, ExtendData, pageInfo);
         }
 
+        /// <summary>
+        /// 搜索多个课程的参培学员
+        /// </summary>
+        /// <param name="trainOutIds">课程编号</param>
+        /// <returns>每个课程的学员列表,不分页</returns>
+        public static Dictionary<Guid, List<T>> SearchByTrainOutIds<T>(string customerToken, IEnumerable<Guid> trainOutIds, string Username = null, string CompanyId = null, int? DelSign = null) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutEmpInfo, new()
+        {
+            // No pageInfo is offered: one page request cannot describe several separate queries.
+            return RunByTrainOut(trainOutIds, (trainOutId) => Search<T>(customerToken, TrainOutId: trainOutId, Username: Username, CompanyId: CompanyId, DelSign: DelSign));
+        }
+
 
         /// <summary>
         /// 获得自己参与的参培课程
@@ -105,6 +152,16 @@
         public static DataTable GetMyJoinedTrainoutInfo(string customerToken, string userName = null, string srchText = null, int? yearInfo = null, bool? resultAudit = null, Guid? trainOutId = null, PageInfo pageInfo = null)
         {
             return dal.GetMyJoinedTrainoutInfo(customerToken, userName, srchText, yearInfo, resultAudit, trainOutId, pageInfo);
+        }
+
+        /// <summary>
+        /// 在多个课程中获得自己参与的参培课程
+        /// </summary>
+        /// <param name="trainOutIds">课程编号</param>
+        /// <returns>每个课程的查询结果,不分页</returns>
+        public static Dictionary<Guid, DataTable> GetMyJoinedTrainoutInfoByTrainOutIds(string customerToken, IEnumerable<Guid> trainOutIds, string userName = null, string srchText = null, int? yearInfo = null, bool? resultAudit = null)
+        {
+            return RunByTrainOut(trainOutIds, (trainOutId) => GetMyJoinedTrainoutInfo(customerToken, userName, srchText, yearInfo, resultAudit, trainOutId));
         }
 
         /// <summary>
@@ -124,6 +181,17 @@
         {
             return dal.GetResultSituation(customerToken, TrainOutId, AuditState, pageInfo);
         }
+
+        /// <summary>
+        /// 获得多个课程的结果情况
+        /// </summary>
+        /// <param name="trainOutIds">课程编号</param>
+        /// <returns>每个课程的查询结果,不分页</returns>
+        public static Dictionary<Guid, DataTable> GetResultSituationByTrainOutIds(string customerToken, IEnumerable<Guid> trainOutIds, int AuditState)
+        {
+            // The tables are kept apart, not merged, so each row can still be traced to its course.
+            return RunByTrainOut(trainOutIds, (trainOutId) => GetResultSituation(customerToken, trainOutId, AuditState));
+        }
         public static DataTable GetOutTrainNum(string customerToken, string Username, List<string> ids)
         {
             return dal.GetOutTrainNum(customerToken, Username, ids);
